DataView can turn its rows into typed schema objects either one row at a time or for the whole view at once, with nothing in between. Paging already limits what data binding shows, but code that wants typed objects for the same page has to fill every row or loop over row numbers itself. Let callers get typed objects for the current page, for a page they choose by number, or for a run of consecutive rows. A run outside the view should be rejected as out of range. Filling the whole view must keep working as it does today.

The typed filling of many rows has a single entry point today, GetDataSchemaRows, which takes only a schema object. It passes that object and a true throwOnError to FillDataSchemaRows, and every loop in that method runs over the _rows field. The set of rows is therefore fixed inside the method, and a caller has no say in it.

That sits badly beside paging. GetPageList already knows how to collect the rows of page Pages.Number, and its comment says the result is meant for the bound list. So a grid can show one page, while code that wants typed objects for the same page gets one object for every row in the view and has to throw most of them away.

The other way out for a caller is a loop over row numbers with one object per call. The table code in this program does that for a whole view, walking from 0 to Rows.Count and asking for each object in turn. For a page it is awkward, because the caller first has to translate the page into row numbers, and it probably repeats the type lookup for every row.

The cause is narrow: the choice of rows is baked into the filling method. The dispatch on table, function and procedure, the field lookups and the instance creation do not care which rows they are given. If the method receives its rows from outside, all of that can serve a page or a run of rows without being duplicated. So I give FillDataSchemaRows a rows parameter and let the public methods decide what to pass.

There are five loops to switch: tables, scalar functions, other functions, procedures, and the fallback through FillReturnTable. All five have to change together. If I missed one, a page request would work for a table but quietly return the whole view for, say, a procedure, and that is harder to notice than an error. After the switch, no loop in the method reads _rows directly.

I type the parameter as IList because that is what GetPageList returns, and the row collection probably already serves as an IList for binding, so it should convert without help. Each loop keeps its DataRow variable and only the source of the enumeration differs. The existing public method passes _rows, so it still fills one object per row of the view with throwOnError set to true.

I considered filling everything and then slicing the result. That would be shorter, but it creates and fills objects only to discard them, and a field error in a row outside the page would surface in a call that never asked for that row. I also considered making the existing method follow the current page when paging is on, but that would silently shorten results for callers who rely on getting the whole view.

For pages I want two forms. One takes only the schema object and uses the current page. The other takes a page number, so that code can read some other page without moving the one on screen. To support both, the copying loop in GetPageList moves into an overload with a pageNumber argument, and the parameterless form calls it with Pages.Number. The bound list therefore holds the same rows as before.

The page form deliberately ignores whether paging is switched on for data binding. That switch is about what a bound control sees; a caller who asks for a page by method name has already said what is wanted. I note this in the comment on the method, since someone could reasonably expect the two to be linked. For page numbers I add no check of my own: they go straight to the Pages indexer, which probably has its own rule for numbers that do not exist. That still has to be checked, but a second rule here could contradict it.

The run of rows is a further overload of GetDataSchemaRows with startRow and rowCount. Here I do check, because nothing else would do it clearly. startRow may be anything from 0 to the row count inclusive, and rowCount may be anything from 0 to what is left after startRow. A bad value goes to ThrowArgumentOutOfRange with the name of the offending argument. I prefer that to trimming an excessive count, since a silently shorter result would hide a wrong calculation in the caller.

Take a view of five rows. Today the only call yields five objects, for rows 0 to 4. With startRow 2 and rowCount 3, the remaining count is 5 minus 2, which is 3, so the check passes and the loop collects rows 2, 3 and 4, giving three objects in that order. With startRow 4 and rowCount 2, only one row remains, 2 is greater than 1, and the call is rejected on rowCount before any object is created.

The edges follow from the same comparisons. startRow 5 with rowCount 0 on that view is allowed and gives an empty collection, which is convenient for code that advances in batches and lands exactly on the end. startRow 6 is rejected, and so is any negative value. I compare rowCount with _rows.Count - startRow rather than adding the two, so a huge rowCount such as int.MaxValue cannot overflow its way past the check.

An empty selection has one subtle consequence. In the fallback branch, the error for an unsuitable schema object is raised inside the loop, so with no rows it is never raised. That already holds for a view without rows, and I leave it alone: an empty run behaves like an empty view. The comment there, about a null on the first row meaning that none would succeed, stays correct, because it speaks of the schema object and not of where the rows come from.

Tests should pin down the run of three rows from five by checking the values as well as the count, the empty run at the very end, and rejection of each argument by name. For pages, they should check that the current-page form matches the rows of Pages[Pages.Number], and that asking for another page leaves Pages.Number where it was. It is also worth running the same selection against a table, a scalar function, a table function and a procedure, since each has its own loop, and keeping one check that the one-argument call still returns every row.

@@ -221,9 +221,18 @@
         /// </summary>
         private IList GetPageList()
         {
+            return GetPageList(Pages.Number);
+        }
+
+        /// <summary>
+        /// Copies the rows of the given page into a new ArrayList, in the order the page holds
+        /// them. It does not set Pages.Number, so the current page stays where it is.
+        /// </summary>
+        private IList GetPageList(int pageNumber)
+        {
             IList list = new ArrayList();
 
-            foreach (DataRow row in Pages[Pages.Number].Rows)
+            foreach (DataRow row in Pages[pageNumber].Rows)
             {
                 list.Add(row);
             }
@@ -334,10 +343,11 @@
 
         /// <summary>
         /// Follows the same dispatch as FillDataSchemaObject, but tests the type once and then
-        /// creates and fills one new instance per row, in row order. With no rows, the result is an
+        /// creates and fills one new instance per entry of rows, in the order of that list. The
+        /// public methods choose which rows of the view to pass. With no rows, the result is an
         /// empty collection.
         /// </summary>
-        private DataObjectRowCollection<T> FillDataSchemaRows<T>(T dataSchema, bool throwOnError) where T : class
+        private DataObjectRowCollection<T> FillDataSchemaRows<T>(T dataSchema, IList rows, bool throwOnError) where T : class
         {
             DataObjectRowCollection<T> result = new DataObjectRowCollection<T>();
 
@@ -363,7 +373,7 @@
 
                     List<Column> columns = _schemaColumns[dataSchema];
 
-                    foreach (DataRow row in _rows)
+                    foreach (DataRow row in rows)
                     {
                         item = type.Assembly.CreateInstance(type.FullName) as T;
 
@@ -387,7 +397,7 @@
                     {
                         Dictionary<string, ReturnScalarFieldInfo> returnFields = entityFactory.GetReturnScalarFieldInfos(dataSchema);
 
-                        foreach (DataRow row in _rows)
+                        foreach (DataRow row in rows)
                         {
                             item = type.Assembly.CreateInstance(type.FullName) as T;
 
@@ -400,7 +410,7 @@
                     }
                     else
                     {
-                        foreach (DataRow row in _rows)
+                        foreach (DataRow row in rows)
                         {
                             item = type.Assembly.CreateInstance(type.FullName) as T;
 
@@ -418,7 +428,7 @@
 
                     List<Column> columns = _schemaColumns[dataSchema];
 
-                    foreach (DataRow row in _rows)
+                    foreach (DataRow row in rows)
                     {
                         item = type.Assembly.CreateInstance(type.FullName) as T;
 
@@ -444,7 +454,7 @@
                 // loop stops there.
                 T item = default(T);
 
-                foreach (DataRow row in _rows)
+                foreach (DataRow row in rows)
                 {
                     item = this.FillReturnTable<T>(dataSchema, row, throwOnError);
 
@@ -790,7 +800,69 @@
                 ExceptionHelper.ThrowArgumentNull("dataSchema");
             }
 
-            return this.FillDataSchemaRows<T>(dataSchema, true);
+            return this.FillDataSchemaRows<T>(dataSchema, _rows, true);
+        }
+
+        /// <summary>
+        /// Fills one new object for each of rowCount consecutive rows, beginning at the zero-based
+        /// startRow, with throwOnError set to true. startRow must be in the range 0 to Rows.Count,
+        /// and rowCount in the range 0 to Rows.Count - startRow. Example: startRow 2 and rowCount 3
+        /// on a view of 5 rows fill rows 2, 3 and 4.
+        /// </summary>
+        public DataObjectRowCollection<T> GetDataSchemaRows<T>(T dataSchema, int startRow, int rowCount) where T : class
+        {
+            if (dataSchema == null)
+            {
+                ExceptionHelper.ThrowArgumentNull("dataSchema");
+            }
+
+            if (startRow < 0 || startRow > _rows.Count)
+            {
+                ExceptionHelper.ThrowArgumentOutOfRange("startRow", startRow);
+            }
+
+            // Compared by subtraction, so a very large rowCount cannot overflow.
+            if (rowCount < 0 || rowCount > _rows.Count - startRow)
+            {
+                ExceptionHelper.ThrowArgumentOutOfRange("rowCount", rowCount);
+            }
+
+            IList rows = new ArrayList(rowCount);
+
+            for (int index = startRow; index < startRow + rowCount; index++)
+            {
+                rows.Add(_rows[index]);
+            }
+
+            return this.FillDataSchemaRows<T>(dataSchema, rows, true);
+        }
+
+        /// <summary>
+        /// Fills one new object per row of the current page, Pages.Number, with throwOnError set to
+        /// true. The page is used whether or not Pages.EnableBindingSource is set.
+        /// </summary>
+        public DataObjectRowCollection<T> GetDataSchemaPageRows<T>(T dataSchema) where T : class
+        {
+            if (dataSchema == null)
+            {
+                ExceptionHelper.ThrowArgumentNull("dataSchema");
+            }
+
+            return this.FillDataSchemaRows<T>(dataSchema, GetPageList(), true);
+        }
+
+        /// <summary>
+        /// As above, but for the page with the given number, numbered as in the Pages indexer. The
+        /// current page is not changed.
+        /// </summary>
+        public DataObjectRowCollection<T> GetDataSchemaPageRows<T>(T dataSchema, int pageNumber) where T : class
+        {
+            if (dataSchema == null)
+            {
+                ExceptionHelper.ThrowArgumentNull("dataSchema");
+            }
+
+            return this.FillDataSchemaRows<T>(dataSchema, GetPageList(pageNumber), true);
         }
     }
 }
